Tapping an entry that clones the shared item template opens the item info panel, but an entry of the ZiYuan type only loads its icon and offers no tap at all. A player looking at a resource there has no way to find out what it is. Let whoever sets up a prefab choose, in the inspector, that the icon of a ZiYuan entry opens the same info panel for the item it currently shows, however often the entry is reassigned. The choice must be off by default, so existing prefabs look and respond as they do today.

RefreshUI splits on m_Type. For ZiYuan it calls m_Icon.LoadImage with the item's alphaIcon and does nothing more. In the other branch, the item template gets its data through SetData and then a click handler through SetClick, and that handler calls ItemInfoModel.Inst.OpenPanel with Item and transform.position. So the ability to ask "what is this?" depends entirely on how the icon happens to be drawn, which is a drawing concern and not a reason to withhold information from the player.

The cause is simple: the click comes with the template, since SetClick belongs to m_IconItem, and a directly loaded icon has no such object. The AorRawImage is used here purely as a picture. To close the gap I need something on the icon node that receives a tap, and UnityEngine.UI, which the file already imports, has exactly that in Button.

One alternative the code suggests is to switch those prefabs away from the ZiYuan type so that they clone the template. That would change their look, because the template also takes the item's quality, and it would tie them to TeamReportWinOrFailContent.View, which the header comment says must still exist for cloning. Somebody who wants a plain resource icon with a tap should not have to accept either, so I keep the direct image and give it its own click.

I also don't want to switch this on for every ZiYuan entry. CityAwardReport and TeamReportWinOrFailContent both fetch this component and assign Item, and some of those entries probably sit on top of something else that handles taps. An icon that starts taking raycasts would intercept them. A serialized bool next to m_Type, false by default, leaves prefabs that were saved without it exactly where they are, and the callers need no new line because the choice lives on the prefab.

The moment of wiring matters. Doing it when the children are resolved would make the icon tappable before any item has been assigned, and a tap then would ask the panel to open for nothing. Doing it inside RefreshUI, right after LoadImage, means an item is already there. RefreshUI runs for each assignment, though, so the wiring has to happen once only. I keep the Button in m_IconButton and skip the setup when it is already set, which is also how the cloned template is kept in m_IconItem for later refreshes.

Take a ZiYuan entry that is first given item A and later item B. Under the present lines both assignments load an image, and a tap on the icon reaches no handler registered here. With the option ticked, the first assignment loads A's alphaIcon and registers one listener, and the second only loads B's alphaIcon. A tap after that calls OpenPanel once, with B and the entry's transform.position. Were the m_IconButton check absent, two assignments would leave two listeners and one tap would call OpenPanel twice. With the option unticked, the branch does what it does now.

The handler has to read Item when the tap happens and not capture it when the listener is added, otherwise the example above would open A. The existing lambdas already work that way, and the comment beside the first one says so. Since a third copy of the same OpenPanel call would be needed, I move the call into one method, OpenItemInfo, and have both SetClick lambdas and the new button use it. Template entries still pass the same Item and the same position, so nothing changes for them, and the comment about click time moves to the method where it is now true for every route.

Two details of Button need care. It only hears a tap if a graphic on the node or on one of its children accepts raycasts, and a raw image meant for display may well have raycastTarget turned off, so I turn it on when the option is ticked. AorRawImage is probably a Graphic; I look it up with GetComponent and leave the step out if none is found. Also, a freshly added Button tints its target graphic while pressed, which would alter the look of an icon nobody asked to restyle, so I set its transition to None.

If the prefab author has already placed a Button on the icon, adding another would be wrong. I reuse the one that is there and leave its transition alone, since that is a deliberate visual choice, and just add the listener to its onClick. Any listeners it already has keep firing beside mine.

The option has no meaning for the other types, because their template is always given the click. I say that in the field's comment and in the tooltip, so nobody unticks it expecting a template entry to go quiet. The header comment also gets a sentence on which entries respond to a tap, since that now depends on a setting as well as on m_Type.

A test should pin down four things. A ZiYuan entry with the option off gains no Button and keeps its raycastTarget value after Item is set. With it on, one click opens the panel once for the current item, including after several reassignments. A Button already on the icon is reused and keeps its transition. And a template entry opens the panel for its current item whether the option is on or off. It is also worth checking by hand, in a scrolling list, that dragging from a tappable icon still scrolls; Button handles clicks and not drags, so it should.

@@ -3,7 +3,8 @@
  * the item has a role id. Setting Item refreshes the display, so OnAwake must already have
  * resolved the children. The serialized m_Type chooses between loading the icon image directly and
  * cloning the shared item template taken from TeamReportWinOrFailContent.View, which must
- * therefore still exist.
+ * therefore still exist. A cloned template always opens the item info panel when tapped, while a
+ * directly loaded icon does so only if m_IconOpensInfo is ticked.
  */
 using HonorFore.App;
 using UnityEngine;
@@ -16,11 +17,20 @@
         [SerializeField]
         private TeamZiYuanItemEnum m_Type;
 
+        // Only read for the ZiYuan type; the cloned item template of the other types always has a
+        // click handler. Off by default, because a tappable icon also takes the raycasts that would
+        // otherwise reach whatever lies beneath it.
+        [SerializeField]
+        [Tooltip("ZiYuan type only: tapping the icon opens the item info panel.")]
+        private bool m_IconOpensInfo = false;
+
         private AorRawImage m_Icon;
         private AorText m_Num;
         private Transform m_IconPoint;
         private ItemPrefBase m_IconItem;
         private Transform m_DebrisTran;
+        // Stays null until the first item is shown, and for good when m_IconOpensInfo is off.
+        private Button m_IconButton;
 
         private ItemData m_Item;
 
@@ -60,6 +70,11 @@
             if (m_Type == TeamZiYuanItemEnum.ZiYuan)
             {
                 m_Icon.LoadImage(m_Item.baseData.alphaIcon);
+                // Wired only once, so that reassigning Item does not stack up click listeners.
+                if (m_IconOpensInfo && m_IconButton == null)
+                {
+                    EnableIconClick();
+                }
             }
             else
             {
@@ -84,21 +99,45 @@
                         m_IconItem = obj.GetComponent<ItemPrefBase>();
                         m_IconItem.SetData(Item.baseData.quality, m_Type == TeamZiYuanItemEnum.ZiYuan ?
                             Item.baseData.alphaIcon : Item.baseData.icon);
-                        // The handler reads Item at click time, so it opens whichever item is
-                        // assigned then.
-                        m_IconItem.SetClick(go => { ItemInfoModel.Inst.OpenPanel(Item, transform.position); });
+                        m_IconItem.SetClick(go => { OpenItemInfo(); });
                     });
                 }
                 else
                 {
                     m_IconItem.SetData(Item.baseData.quality, Item.baseData.alphaIcon);
-                    m_IconItem.SetClick(go => { ItemInfoModel.Inst.OpenPanel(Item, transform.position); });
+                    m_IconItem.SetClick(go => { OpenItemInfo(); });
                 }
                 // A roleId of 0 hides the debris node, and any other value shows it.
                 m_DebrisTran.gameObject.SetActive(Item.baseData.roleId!=0);
             }
             m_Num.text = GameUtils.NumToFormatString(m_Item.count);
         }
+        // Makes the directly loaded icon tappable. A button already placed on the icon in the prefab
+        // is reused together with its own transition.
+        private void EnableIconClick()
+        {
+            // An image meant only for display may have raycasts switched off, and then no tap would
+            // ever reach the button.
+            Graphic graphic = m_Icon.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                graphic.raycastTarget = true;
+            }
+            m_IconButton = m_Icon.GetComponent<Button>();
+            if (m_IconButton == null)
+            {
+                m_IconButton = m_Icon.gameObject.AddComponent<Button>();
+                // A new button tints its graphic by default; the icon should keep its look.
+                m_IconButton.transition = Selectable.Transition.None;
+            }
+            m_IconButton.onClick.AddListener(OpenItemInfo);
+        }
+        // Shared by the cloned template and the directly loaded icon. Item is read at click time, so
+        // this opens whichever item is assigned then.
+        private void OpenItemInfo()
+        {
+            ItemInfoModel.Inst.OpenPanel(Item, transform.position);
+        }
         #endregion
     }
 }
